A cached IdP token is meant to map to its session only until that session disconnects. Today a session that disconnects just as it is being cached can leave its entry behind for good, and every later sign-in with that token then gets a dead session. Clearing up after a disconnect also searches the whole cache, and it removes by token, whichever entry holds that token by then. A disconnect should reliably drop exactly the entry it belongs to, without that search, and sign-in should otherwise behave as it does now.

The opening comment states the contract: a cached token maps to its session until the session disconnects. The code only nearly delivers that. AddSession puts the pair into the dictionary with GetOrAdd, compares sessions, and only then attaches session_SessionDisconnected. Between the insertion and the subscription there is a stretch in which the entry is live and nobody is listening for the session's end.

Take a token "tokA" and a freshly connected session S1. The pair goes in, S1 disconnects, and then the handler is attached. The event has already been raised, so session_SessionDisconnected never runs for it. The entry for "tokA" keeps pointing at S1, and GetSession answers true with S1 on every later lookup. Nothing else in the removal path can clear it, because RemoveSession is reached from that handler. The user of that token is stuck with a dead session, most likely until the process restarts.

Simply moving the subscription ahead of GetOrAdd is not enough. If S1 disconnects after subscribing but before the insertion, the handler runs, finds nothing to remove, and the insertion then stores a session that is already gone. The result is the same stale entry by a different route. So the disconnect has to leave a trace that the inserting thread can check afterwards.

That points to the pair as the right owner of the subscription. It already holds the session and the token, which is everything a removal needs. I give it a volatile flag, an IsDisconnected property, StartWatching and StopWatching, and its own handler. The handler sets the flag first and then asks the cache to remove this pair. AddSession starts watching, inserts, and then reads the flag.

The order on both sides is what makes it hold. The handler writes the flag and then tries to remove; the adder inserts and then reads the flag. If the removal attempt comes after the insertion, it finds the pair and takes it out. If it comes before, the flag was already set by the time of the insertion, so the adder sees it and removes the pair itself. No interleaving leaves the entry in place once the handler has run.

With "tokA" and S1 again: if the disconnect falls before GetOrAdd, the handler marks the pair and its removal matches nothing; the pair goes in, IsDisconnected is true, RemovePair takes it out and AddSession returns false. If it falls just after GetOrAdd, the handler itself removes the entry. Either way the next lookup for "tokA" is a miss, and the opening comment says a miss leads to a full connection.

The second weakness is the removal itself. RemoveSession starts from the session, so it walks _sessionCache.Values with FirstOrDefault to find the pair. On a ConcurrentDictionary, Values builds a snapshot of all entries, so every single disconnect costs work in proportion to everyone who is signed in. Once the handler belongs to the pair, the token is at hand and the search has no purpose. A second dictionary from session to token would also avoid the scan, but it would be another structure to keep in step with the first, which is the kind of gap I am trying to close.

The third is that TryRemove goes by token alone. It takes out whatever is stored under that key, and only afterwards does the code compare the removed pair with the one it found. If another thread has dropped the old pair and a new one has arrived under the same token in between, the new entry is lost, and the comparison merely decides whether to detach a handler. That needs two overlapping removals, so it is rare, but my change makes overlapping removals a normal event, since the adder and the handler may both try.

So RemovePair has to be conditional on the value. ConcurrentDictionary offers this through its ICollection implementation: Remove with a KeyValuePair deletes the entry only if both key and value match, as one atomic step. The pair class defines no equality of its own, so the match is by reference, which is exactly what I want. This needs System.Collections.Generic, and since FirstOrDefault goes away with the scan I swap the System.Linq import for it. Calling RemovePair twice is harmless; the second call matches nothing.

Watching before insertion means a pair that loses the GetOrAdd race is already subscribed. It never enters the cache, so AddSession must detach it, and it must do so before the check that may throw. I keep that check and its message unchanged: a different session under the same token still raises InvalidAcccessTokenException with "Requested IdP token has already been redeemed." If the loser carries the same session as the winner, it is detached too and the winner's own subscription remains, so there is still one lasting subscription per cached pair.

GetSession needs a small addition. A lookup can arrive after the flag is set but before the entry is gone, either while the handler is on its way to RemovePair or while the adder has inserted but not yet checked. Returning false alone would not be enough: the caller would presumably connect again, and GetOrAdd could then meet the old pair and throw the redeemed error. So the lookup removes the flagged pair first and then reports a miss, which leaves the token free for the new session.

The handler keeps the current treatment of the event's argument as closely as it can. Today a null e.Session is ignored and any other value is looked up. In the new handler the argument has to be the session the pair holds, which also rules out null. That assumes a session raises the event about itself, which is probably so given the subscription on the instance, but it is worth confirming.

For callers, little is visible. UnityAuthenticator calls IDPAuthenticator.Authenticate with a single string, and that signature is not touched. AddSession now also returns false for a session that disconnected on the way in; its caller probably does not act on the result, and I should check that. One narrow window stays open: a session that ends before StartWatching is called gives no signal at all. I know of no state on Session that I could safely query for it, so I leave that alone rather than guess.

Tests should pin the orderings down. A disconnect after caching must make the next lookup miss, and a disconnect raised between subscription and insertion must leave no entry. A late removal of an old pair must not touch a newer one under the same token. Two different sessions for one token must still give the redeemed error, with the loser's handler detached. The cache is private, so these probably need a controllable session behind Authenticate or a seam for the cache, and the ordering cases will be awkward to force without one.

@@ -1,8 +1,9 @@
 /*
  * Turns an IdP token string into a session, reusing a process-wide cache keyed by the raw token.
  * Authenticate checks the cache first. On a miss, it decodes the token into authentication
- * properties, connects through AppServices and caches the resulting session. The cache subscribes
- * to each newly inserted session's SessionDisconnected event, and that handler removes the entry.
+ * properties, connects through AppServices and caches the resulting session. Each cache entry
+ * listens to its own session's SessionDisconnected event from before it is inserted, and removes
+ * itself, and only itself, when that event is raised.
  * A cached token therefore maps to its session until the session disconnects.
  */
 using Meldanix.Authentication;
@@ -12,7 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 
@@ -117,10 +118,41 @@
 
                 internal string IdpToken { get; }
 
+                private volatile bool _isDisconnected;
+
+                internal bool IsDisconnected => _isDisconnected;
+
                 internal SessionIdpPair(Session session, string idpToken)
                 {
                     Session = session;
                     IdpToken = idpToken;
+                }
+
+                internal void StartWatching()
+                {
+                    Session.SessionDisconnected += OnSessionDisconnected;
+                }
+
+                internal void StopWatching()
+                {
+                    Session.SessionDisconnected -= OnSessionDisconnected;
+                }
+
+                /// <summary>
+                /// Drops this pair from the cache, after which the same token can go through full
+                /// authentication again.
+                /// </summary>
+                private void OnSessionDisconnected(object sender, SessionDisconnectedEventArgs e)
+                {
+                    if (e.Session != Session)
+                    {
+                        return;
+                    }
+
+                    // The flag is set before the removal, so that a thread still inserting this
+                    // pair sees it when the removal comes too early to find anything.
+                    _isDisconnected = true;
+                    RemovePair(this);
                 }
             }
 
@@ -140,6 +172,10 @@
                 }
 
                 var newSessionAndIdpPair = new SessionIdpPair(session, idpToken);
+
+                // Watching starts before the insertion, so no disconnect goes unnoticed while the
+                // pair is in the cache.
+                newSessionAndIdpPair.StartWatching();
 
                 /* 
                  * This will get or insert if it's not null.
@@ -152,6 +188,12 @@
                  */
                 var sessionIdpPair = _sessionCache.GetOrAdd(idpToken, newSessionAndIdpPair);
 
+                // Only the pair that was actually inserted keeps its handler.
+                if (sessionIdpPair != newSessionAndIdpPair)
+                {
+                    newSessionAndIdpPair.StopWatching();
+                }
+
                 // A different session already stored under this token means the token was redeemed
                 // elsewhere, which is treated as an error rather than a cache hit.
                 if (sessionIdpPair.Session != session)
@@ -159,58 +201,28 @@
                     throw new InvalidAcccessTokenException("Requested IdP token has already been redeemed.");
                 }
 
-                /* The object returned by GetOrAdd is the same object we just created */
-                if (sessionIdpPair == newSessionAndIdpPair)
-                {
-                    // Only the thread whose pair was actually inserted attaches the handler, so
-                    // each cached session is subscribed once.
-                    session.SessionDisconnected += session_SessionDisconnected;
+                // The session may have disconnected before the pair was inserted, in which case
+                // its handler found nothing to remove.
+                if (sessionIdpPair.IsDisconnected)
+                {
+                    RemovePair(sessionIdpPair);
+                    return false;
                 }
 
                 return true;
             }
 
-            private static void RemoveSession(Session session)
-            {
-                if (session == null)
-                {
-                    return;
-                }
-
-                // Removal starts from the session, not the token, so every cached value is scanned
-                // to find the matching pair.
-                var sessionIdpPair = _sessionCache.Values.FirstOrDefault(x => x.Session == session);
-
-                if (sessionIdpPair == null)
-                {
-                    return;
-                }
-
-                if (StringUtils.IsNullOrEmpty(sessionIdpPair.IdpToken))
-                {
-                    return;
-                }
-
-                if (_sessionCache.TryRemove(sessionIdpPair.IdpToken, out var removedSessionIdpPair))
-                {
-                    // The handler is detached only when TryRemove returned the same pair that the
-                    // scan found.
-                    if (sessionIdpPair == removedSessionIdpPair)
-                    {
-                        session.SessionDisconnected -= session_SessionDisconnected;
-                    }
-                }
-            }
-
             /// <summary>
-            /// Runs when a cached session disconnects and drops its entry, after which the same
-            /// token can go through full authentication again.
+            /// Removes the entry only if it still holds this very pair; a newer pair stored under
+            /// the same token is left alone.
             /// </summary>
-            private static void session_SessionDisconnected(object sender, SessionDisconnectedEventArgs e)
-            {
-                if (e.Session != null)
-                {
-                    RemoveSession(e.Session);
+            private static void RemovePair(SessionIdpPair sessionIdpPair)
+            {
+                ICollection<KeyValuePair<string, SessionIdpPair>> entries = _sessionCache;
+
+                if (entries.Remove(new KeyValuePair<string, SessionIdpPair>(sessionIdpPair.IdpToken, sessionIdpPair)))
+                {
+                    sessionIdpPair.StopWatching();
                 }
             }
 
@@ -230,6 +242,14 @@
                     return false;
                 }
 
+                // A lookup can land between a disconnect and the removal of its entry. The entry
+                // goes now, so that a new session can be cached under the same token.
+                if (sessionIdpPair.IsDisconnected)
+                {
+                    RemovePair(sessionIdpPair);
+                    return false;
+                }
+
                 session = sessionIdpPair.Session;
                 return true;
             }
